The guard's idle turns toward its target at one fixed speed and with fixed limits for when a turn begins and ends. A heavy unit therefore swings round as briskly as a light one, and none can be made more or less tolerant of a target drifting aside. Let whoever creates the idle choose the turn speed and both limits per instance. Idles that set nothing must behave as today.

While there is a target, DoExecute compares forwardRatio, the cosine between the unit's facing and the direction to the target, with two literals. A turn begins below 0.9, and once validateForward is set it carries on below 0.99. The speed is a third literal, the 10f multiplied by Time.deltaTime in the Slerp call. All three sit inside the method, so every unit using this action turns in exactly the same way. The only way to tune one unit is to change the numbers for all of them.

I want three public properties whose initial values are those same literals: TurnSpeed, TurnStartRatio and TurnStopRatio. GodProtectBehavior creates the action with new GodProtectIdleAction(), so the parameterless constructor has to stay. Settable properties leave that call as it is and still let a creator use an object initializer. I keep the limits as cosines rather than degrees because forwardRatio is already a cosine. Converting 26 degrees gives roughly 0.8988 rather than 0.9, which would shift the default slightly, and the defaults should be exact.

Take a unit standing still in its idle, with validateForward false and a target at a forwardRatio of 0.85, about 32 degrees off. Today 0.85 is below 0.9, so it starts turning and plays walkback. With the defaults the same happens. With TurnStartRatio set to 0.8 the first test fails, the second needs validateForward, and the unit stays in its idle until the target drifts further. For speed, take a target 60 degrees off at 60 frames per second. The present line covers a sixth of the angle, 10 degrees, in the first frame. A TurnSpeed of 5 covers a twelfth, 5 degrees, and the default still gives 10.

Some values make no sense, and I prefer to state that beside the properties than to alter what a creator sets. A TurnSpeed of zero leaves the facing unchanged, so a turn that has begun plays walkback for as long as the target stays put. A TurnStopRatio of 1 may never be reached reliably in floating point. If the stop limit is not above the start limit, the start test alone decides and the gap that absorbs small wobbles disappears. A very high speed is harmless, since Slerp clamps its factor to 1 and the unit simply snaps round. The properties are read every frame, so a change made during a turn applies on the next one. The comments that quote 0.9, 0.99 and the factor of 10 as fixed facts have to describe them as defaults.

A test should pin down that an untouched instance starts at 0.85, does not start at 0.95, and continues at 0.95 once turning. It should then show that a TurnStartRatio of 0.8 leaves a resting unit alone at 0.85, that a lower TurnStopRatio ends a turn earlier, and that halving TurnSpeed halves the angle covered in a frame of the same length.

@@ -23,6 +23,25 @@
             }
         }
 
+        /// <summary>
+        /// How fast the unit turns: each frame covers TurnSpeed × deltaTime of the remaining angle.
+        /// Must be above 0, otherwise a turn that has started never gets closer to the target.
+        /// </summary>
+        public float TurnSpeed { get; set; } = 10f;
+
+        /// <summary>
+        /// Turning starts when the cosine of the angle to the target is below this value.
+        /// 0.9 is about 26°; a lower value lets the target move further aside first.
+        /// </summary>
+        public float TurnStartRatio { get; set; } = 0.9f;
+
+        /// <summary>
+        /// A started turn goes on while the cosine is below this value; 0.99 is about 8°.
+        /// Keep it above TurnStartRatio so small wobbles do not restart the turn, and below 1 so
+        /// that the turn can end.
+        /// </summary>
+        public float TurnStopRatio { get; set; } = 0.99f;
+
         private ProvokeUnitData provoer;
         private UnitBase targeter;
         private bool validateForward;
@@ -38,16 +57,16 @@
             if (CheckAttackTarget())
             {
                 // forwardRatio is the cosine of the angle between the unit's facing and the
-                // direction to the target. Turning starts below 0.9 (about 26°) and, once started,
-                // continues until 0.99 (about 8°), so small wobbles do not restart it.
+                // direction to the target. Turning starts below TurnStartRatio and, once started,
+                // continues until TurnStopRatio, so small wobbles do not restart it.
                 Vector3 direction = (targeter.Body.Position3D - unit.Body.Position3D).normalized;
                 float forwardRatio = Vector3.Dot(direction, unit.Body.Forward3D);
-                if (forwardRatio < 0.9f || (validateForward && forwardRatio < 0.99f))
+                if (forwardRatio < TurnStartRatio || (validateForward && forwardRatio < TurnStopRatio))
                 {
                     validateForward = true;
-                    // Slerps a fraction of 10×deltaTime per frame; at 60 fps that is about a sixth
-                    // of the remaining angle each frame.
-                    unit.Body.SetForward(Vector3.Slerp(unit.Body.Forward3D, direction, 10f * Time.deltaTime));
+                    // Slerps a fraction of TurnSpeed×deltaTime per frame; with the default of 10 at
+                    // 60 fps that is about a sixth of the remaining angle each frame.
+                    unit.Body.SetForward(Vector3.Slerp(unit.Body.Forward3D, direction, TurnSpeed * Time.deltaTime));
                     unit.Animator.Play("walkback", false, 0.5f, 0.05f, 0, 0, false, true);
                 }
                 else if (validateForward)
